Arranging controls in the layout editor is needlessly roundabout. The order of a panel's controls is saved, yet the only way to change it is to send controls out to the window list and bring them back, which always puts them at the end. Moving a control to another panel takes the same detour.

Let users drag rows between the two lists, to any position within the panel list, and onto any panel in the tree, including one under a collapsed split node. Show where the drop will land. Alt+Up and Alt+Down should also move the selected panel rows. The existing buttons must keep working as they do.

The two move buttons are the editor's only direct tools for moving a control. Each walks the selected rows of one list, appends a row to the other list and removes the old one. Both helpers they use end in Items.Add, so a control always arrives at the bottom, whatever position the user has in mind.

That matters because the order of the panel list is not cosmetic. The LayoutData getter flushes the form, and a leaf's controls are rebuilt from that list in display order. So the editor stores an order that the user can influence only by taking controls out and re-adding them in the right sequence.

Take a leaf showing A, B, C, D where the user wants D first. With the buttons, A, B and C have to go to the window list and come back, and they land after D only because everything lands last. With the new code, dropping D above A gives index 0, no selected row lies before that index, and the list becomes D, A, B, C in one gesture.

A second example shows the arithmetic that needs care. With A and C selected in the same list and the drop below D, the index is 4, counted while all four rows are still present. Two selected rows lie before it, so the insertion point after removal is 2, and the result is B, D, A, C. Without that correction the insert would be asked for position 4 in a list of two rows and would throw. I therefore compute the shift before taking anything out.

I want one path for moving rows, not a copy of the button loops in each drop handler. One helper takes the selected rows out of either list and returns them as fresh panel rows, unwrapping the control when the source is the window list. The three destinations then only differ in where they put those rows. The buttons call the same helpers: the panel button inserts at the current row count, which is the append it does today, and it does not select what it moved.

Dropping on the tree has two cases. If the target is the node being edited, its controls live in the panel list until the next flush, so writing to its Tag would be overwritten. That case has to go through the panel list. Any other leaf has its controls in its Tag, so I append to ControlNodes there directly. The source panel rows are gone from the list by then, so the next flush drops them from the old leaf as well.

Selecting the hovered tree node would be the obvious way to show the target, but it does not work here. A selection change runs AfterSelect, which flushes the form, changes currentTreeLayout and reloads the panel list, and the rows being dragged would disappear in the middle of the drag. I colour the node instead and restore it with Color.Empty.

Split nodes cannot hold controls, so they refuse the drop. They do open when the pointer passes over them while collapsed, otherwise a leaf beneath would be out of reach. Dropping panel rows on the leaf they already belong to is refused too, since there is nothing to move. Rows from the window list are accepted on that same leaf and go to the end of the panel list.

For the panel list I compare the pointer with the middle of each row: above the middle means before that row, and below every middle means the end. An empty list gives 0. ListView's built-in insertion mark is meant for the icon views, so I draw a thin line at the boundary. The line is redrawn only when the index changes, and the rows on both sides are brought into view first, so hovering at an edge scrolls a long list. The drop uses the marked index, not a fresh calculation, so it lands where the line was drawn.

The state of a drag is one field naming the source list. DoDragDrop blocks until the drag ends, so I set the field before the call and clear it in a finally block, together with the mark, the node colour and the button states. A cancelled drag therefore leaves nothing behind. Text or files dragged in from another program, or rows from a second editor, find the field null and are refused. The payload itself is never read.

Dragging alone would leave keyboard users with the old detour, so Alt+Up and Alt+Down go through the same move. For B selected in A, B, C, up asks for index 0 and gives B, A, C, and down asks for index 3, corrected to 2, and gives A, C, B. At either end the requested index falls outside the list and nothing happens. Selected rows with gaps between them are gathered into one block, as they are when dragged. The moved rows stay selected, so the key can be pressed repeatedly.

The handlers are attached in the constructor, because the behaviour belongs to this code and not to the visual layout. AllowDrop registers with the system when the control's handle is created, and that needs a single-threaded apartment, which a Windows Forms program's main thread normally has. It still has to be checked that the panel list has no automatic sorting set, since sorting would ignore the requested positions.

Existing use should be unaffected. The tests construct the editor, call SetLayoutData and compare LayoutData with what went in, and attaching handlers does not touch that data. A control that leaves the window list still loses its old window wrapper, and one that enters it gets a new one, exactly as with the buttons. The comment that credits only the buttons with that wrapping has to be widened.

The tests worth having pin the order read back through LayoutData: one row moved up and one moved down, two separated rows moved to the end, and a window row dropped between two panel rows. For the tree, a panel row dropped on another leaf should appear last there and vanish from the first leaf, and a window row dropped on the current leaf should survive the flush. The buttons should still append. Real drags need a message loop, so such tests probably have to raise the handlers on a thread with a live form.

@@ -5,10 +5,12 @@
  * pending form edits back and then gathers those Tags again. currentTreeLayout marks the node
  * being edited: LayoutNode_FormToData flushes its edits before it changes, and
  * LayoutNode_DataToForm loads the new node afterwards. Switching a node between leaf and split
- * moves controls between the panel list and the window list.
+ * moves controls between the panel list and the window list. Rows can also be dragged: between the
+ * two lists, within the panel list to change its order, and onto the leaves of the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,23 @@
 		public TreeLayoutEditor()
 		{
 			InitializeComponent();
+
+			treeView_LayoutNode.AllowDrop	= true;
+			treeView_LayoutNode.DragOver	+= treeView_LayoutNode_DragOver;
+			treeView_LayoutNode.DragLeave	+= treeView_LayoutNode_DragLeave;
+			treeView_LayoutNode.DragDrop	+= treeView_LayoutNode_DragDrop;
+
+			listView_PanelNode.AllowDrop	= true;
+			listView_PanelNode.ItemDrag		+= listView_ItemDrag;
+			listView_PanelNode.DragOver		+= listView_PanelNode_DragOver;
+			listView_PanelNode.DragLeave	+= listView_PanelNode_DragLeave;
+			listView_PanelNode.DragDrop		+= listView_PanelNode_DragDrop;
+			listView_PanelNode.KeyDown		+= listView_PanelNode_KeyDown;
+
+			listView_WindowNode.AllowDrop	= true;
+			listView_WindowNode.ItemDrag	+= listView_ItemDrag;
+			listView_WindowNode.DragOver	+= listView_WindowNode_DragOver;
+			listView_WindowNode.DragDrop	+= listView_WindowNode_DragDrop;
 		}
 
 
@@ -104,6 +123,20 @@
 		/// is a LayoutNodeData.
 		/// </summary>
 		TreeNode		currentTreeLayout;
+
+		/// <summary>
+		/// The list whose selected rows are being dragged, or null when this editor has no drag
+		/// running. Drops from anywhere else are refused because this is null.
+		/// </summary>
+		ListView		dragSource;
+		/// <summary>
+		/// The row of the panel list before which a drop would insert, or -1 when no mark is shown.
+		/// </summary>
+		int				dropMarkIndex	= -1;
+		/// <summary>
+		/// The leaf highlighted as the drop target in the tree, or null.
+		/// </summary>
+		TreeNode		dropNode;
 
 		/// <summary>
 		/// Throws if currentTreeLayout is null, so every caller checks that first.
@@ -399,7 +432,7 @@
 
 		/// <summary>
 		/// Window items wrap the control in a new WindowNodeData, while panel items hold the
-		/// ControlNodeData itself. The move buttons wrap or unwrap it on each transfer.
+		/// ControlNodeData itself. Every transfer, by button or by dragging, wraps or unwraps it.
 		/// </summary>
 		void AddControlList_Window( TreeLayout.ControlNodeData data, string title )
 		{
@@ -413,9 +446,13 @@
 		}
 		void AddControlList_Panel( TreeLayout.ControlNodeData data, string title )
 		{
+			listView_PanelNode.Items.Add( CreateControlItem_Panel( data, title ) );
+		}
+		ListViewItem CreateControlItem_Panel( TreeLayout.ControlNodeData data, string title )
+		{
 			var item = new ListViewItem( title );
 			item.Tag = data;
-			listView_PanelNode.Items.Add( item );
+			return item;
 		}
 		TreeLayout.WindowNodeData GetControlData_Window( ListViewItem item )
 		{
@@ -424,6 +461,150 @@
 		TreeLayout.ControlNodeData GetControlData_Panel( ListViewItem item )
 		{
 			return (TreeLayout.ControlNodeData)item.Tag;
+		}
+
+		/// <summary>
+		/// Removes the selected rows from either list and returns them, in list order, as new panel
+		/// rows that belong to no list yet.
+		/// </summary>
+		List<ListViewItem> TakeSelectedControls( ListView source )
+		{
+			var ret	= new List<ListViewItem>();
+
+			source.SuspendLayout();
+			foreach ( ListViewItem item in source.SelectedItems ) {
+				var data	= source == listView_WindowNode
+					? GetControlData_Window( item ).ControlNode
+					: GetControlData_Panel( item );
+				ret.Add( CreateControlItem_Panel( data, item.Text ) );
+				source.Items.Remove( item );
+			}
+			source.ResumeLayout();
+
+			return ret;
+		}
+		void InsertControlList_Panel( int index, List<ListViewItem> items )
+		{
+			listView_PanelNode.SuspendLayout();
+			foreach ( var item in items ) {
+				listView_PanelNode.Items.Insert( index++, item );
+			}
+			listView_PanelNode.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Moves the selected rows of source into the panel list before the row at index, and
+		/// leaves them selected. index counts the rows as they stand before the move, so when the
+		/// panel list is itself the source, the selected rows above index are subtracted.
+		/// </summary>
+		void MoveSelectionToPanel( ListView source, int index )
+		{
+			var insertIndex	= index;
+			if ( source == listView_PanelNode ) {
+				insertIndex	-= source.SelectedIndices.Cast<int>().Count( selected => selected < index );
+			}
+
+			var items	= TakeSelectedControls( source );
+			InsertControlList_Panel( insertIndex, items );
+
+			listView_PanelNode.SelectedItems.Clear();
+			foreach ( var item in items ) {
+				item.Selected	= true;
+			}
+			if ( items.Count != 0 ) {
+				items[0].Focused	= true;
+				items[0].EnsureVisible();
+			}
+		}
+		void MoveSelectionToWindow()
+		{
+			listView_WindowNode.SuspendLayout();
+			foreach ( var item in TakeSelectedControls( listView_PanelNode ) ) {
+				AddControlList_Window( GetControlData_Panel( item ), item.Text );
+			}
+			listView_WindowNode.ResumeLayout();
+		}
+		/// <summary>
+		/// Appends the selected rows of source to a leaf. The current leaf is edited through the
+		/// panel list, because the next flush would overwrite anything written to its Tag.
+		/// </summary>
+		void MoveSelectionToNode( ListView source, TreeNode node )
+		{
+			if ( node == currentTreeLayout ) {
+				MoveSelectionToPanel( source, listView_PanelNode.Items.Count );
+				return;
+			}
+
+			var data	= (TreeLayout.LayoutNodeData)node.Tag;
+			var items	= TakeSelectedControls( source );
+			data.ControlNodes	= data.ControlNodes
+				.Concat( items.Select( item => GetControlData_Panel( item ) ) )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Only leaves take controls, and panel rows already belong to the current leaf.
+		/// </summary>
+		bool CanDropOnNode( TreeNode node )
+		{
+			if ( dragSource == null || node == null ) { return false; }
+			if ( ((TreeLayout.LayoutNodeData)node.Tag).Mode != TreeLayout.SplitMode.None ) { return false; }
+			return node != currentTreeLayout || dragSource != listView_PanelNode;
+		}
+		/// <summary>
+		/// Highlights by colour, because selecting the node would reload the panel list mid-drag.
+		/// </summary>
+		void DropNode_Set( TreeNode node )
+		{
+			if ( dropNode == node ) { return; }
+
+			if ( dropNode != null ) {
+				dropNode.BackColor	= Color.Empty;
+				dropNode.ForeColor	= Color.Empty;
+			}
+			dropNode	= node;
+			if ( dropNode != null ) {
+				dropNode.BackColor	= SystemColors.Highlight;
+				dropNode.ForeColor	= SystemColors.HighlightText;
+			}
+		}
+
+		/// <summary>
+		/// The upper half of a row means before it. Below the middle of the last row means the end.
+		/// </summary>
+		int GetDropIndex_Panel( DragEventArgs e )
+		{
+			var point	= listView_PanelNode.PointToClient( new Point( e.X, e.Y ) );
+			foreach ( ListViewItem item in listView_PanelNode.Items ) {
+				var bounds	= item.Bounds;
+				if ( point.Y < bounds.Top + bounds.Height / 2 ) { return item.Index; }
+			}
+			return listView_PanelNode.Items.Count;
+		}
+		/// <summary>
+		/// Draws a line before the row at index, or removes it when index is -1. The rows on both
+		/// sides are scrolled into view first, so hovering at an edge scrolls the list.
+		/// </summary>
+		void DropMark_Set( int index )
+		{
+			if ( dropMarkIndex == index ) { return; }
+			dropMarkIndex	= index;
+
+			var items	= listView_PanelNode.Items;
+			if ( index > 0 )						{ listView_PanelNode.EnsureVisible( index - 1 ); }
+			if ( index >= 0 && index < items.Count )	{ listView_PanelNode.EnsureVisible( index ); }
+			listView_PanelNode.Refresh();
+			if ( index < 0 ) { return; }
+
+			int y	= 0;
+			if ( index < items.Count ) {
+				y	= items[index].Bounds.Top;
+			} else if ( items.Count != 0 ) {
+				y	= items[items.Count - 1].Bounds.Bottom;
+			}
+			using ( var g = listView_PanelNode.CreateGraphics() ) {
+				g.FillRectangle( SystemBrushes.Highlight, 0, Math.Max( y - 1, 0 ), listView_PanelNode.ClientSize.Width, 2 );
+			}
 		}
 
 
@@ -447,6 +628,30 @@
 			LayoutNode_DataToForm();
 		}
 
+		/// <summary>
+		/// A collapsed split node is opened on the way, so that the leaves below it can be reached.
+		/// </summary>
+		void treeView_LayoutNode_DragOver( object sender, DragEventArgs e )
+		{
+			var node	= treeView_LayoutNode.GetNodeAt( treeView_LayoutNode.PointToClient( new Point( e.X, e.Y ) ) );
+			if ( dragSource != null && node != null && node.Nodes.Count != 0 && !node.IsExpanded ) {
+				node.Expand();
+			}
+
+			DropNode_Set( CanDropOnNode( node ) ? node : null );
+			e.Effect	= dropNode != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		void treeView_LayoutNode_DragLeave( object sender, EventArgs e )
+		{
+			DropNode_Set( null );
+		}
+		void treeView_LayoutNode_DragDrop( object sender, DragEventArgs e )
+		{
+			if ( dragSource == null || dropNode == null ) return;
+
+			MoveSelectionToNode( dragSource, dropNode );
+		}
+
 
 
 
@@ -454,6 +659,75 @@
 		{
 			Button_ControlToWindow_UpdateEnabled();
 			Button_ControlToPanel_UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Starts a drag from either list. DoDragDrop returns only when the drag has ended, whether
+		/// dropped or cancelled, so all drag state is cleared here.
+		/// </summary>
+		void listView_ItemDrag( object sender, ItemDragEventArgs e )
+		{
+			if ( e.Button != MouseButtons.Left ) return;
+
+			dragSource	= (ListView)sender;
+			try {
+				dragSource.DoDragDrop( e.Item, DragDropEffects.Move );
+			} finally {
+				dragSource	= null;
+				DropMark_Set( -1 );
+				DropNode_Set( null );
+				Button_ControlToPanel_UpdateEnabled();
+				Button_ControlToWindow_UpdateEnabled();
+			}
+		}
+
+		void listView_PanelNode_DragOver( object sender, DragEventArgs e )
+		{
+			if ( dragSource == null ) {
+				e.Effect	= DragDropEffects.None;
+				return;
+			}
+			e.Effect	= DragDropEffects.Move;
+			DropMark_Set( GetDropIndex_Panel( e ) );
+		}
+		void listView_PanelNode_DragLeave( object sender, EventArgs e )
+		{
+			DropMark_Set( -1 );
+		}
+		void listView_PanelNode_DragDrop( object sender, DragEventArgs e )
+		{
+			if ( dragSource == null || dropMarkIndex < 0 ) return;
+
+			MoveSelectionToPanel( dragSource, dropMarkIndex );
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected rows past the neighbouring row. At either end the
+		/// index falls outside the list and nothing moves.
+		/// </summary>
+		void listView_PanelNode_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down) ) return;
+			e.Handled	= true;
+
+			var indices	= listView_PanelNode.SelectedIndices;
+			if ( indices.Count == 0 ) return;
+
+			var index	= e.KeyCode == Keys.Up ? indices[0] - 1 : indices[indices.Count - 1] + 2;
+			if ( index < 0 || index > listView_PanelNode.Items.Count ) return;
+
+			MoveSelectionToPanel( listView_PanelNode, index );
+		}
+
+		void listView_WindowNode_DragOver( object sender, DragEventArgs e )
+		{
+			e.Effect	= dragSource == listView_PanelNode ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		void listView_WindowNode_DragDrop( object sender, DragEventArgs e )
+		{
+			if ( dragSource != listView_PanelNode ) return;
+
+			MoveSelectionToWindow();
 		}
 
 		void listView_WindowNode_SelectedIndexChanged( object sender, EventArgs e )
@@ -498,34 +772,16 @@
 
 
 		/// <summary>
-		/// Each selected window item's ControlNode is unwrapped into the panel list, keeping the
-		/// item text as its title.
+		/// Each selected window item's ControlNode is unwrapped and appended to the panel list,
+		/// keeping the item text as its title. Unlike a drop, this leaves the new rows unselected.
 		/// </summary>
 		void button_ControlToPanel_Click( object sender, EventArgs e )
 		{
-			listView_WindowNode.SuspendLayout();
-			listView_PanelNode.SuspendLayout();
-
-			foreach ( ListViewItem item in listView_WindowNode.SelectedItems ) {
-				AddControlList_Panel( GetControlData_Window( item ).ControlNode, item.Text );
-				listView_WindowNode.Items.Remove( item );
-			}
-
-			listView_PanelNode.ResumeLayout();
-			listView_WindowNode.ResumeLayout();
+			InsertControlList_Panel( listView_PanelNode.Items.Count, TakeSelectedControls( listView_WindowNode ) );
 		}
 		void button_ControlToWindow_Click( object sender, EventArgs e )
 		{
-			listView_WindowNode.SuspendLayout();
-			listView_PanelNode.SuspendLayout();
-
-			foreach ( ListViewItem item in listView_PanelNode.SelectedItems ) {
-				AddControlList_Window( GetControlData_Panel( item ), item.Text );
-				listView_PanelNode.Items.Remove( item );
-			}
-
-			listView_PanelNode.ResumeLayout();
-			listView_WindowNode.ResumeLayout();
+			MoveSelectionToWindow();
 		}
 
 		#endregion
